A loan row carries the end date of the loan, the date its figures are current for, and the current debt. Nothing tells the reader that the term has already run out while money is still owed, so people must compare the dates by eye. Provide a yes/no overdue value with display text, and the number of days overdue as of the row's own date. Leave the day count empty when the term or debt is unknown.

Today LoanTerm is a plain nullable date with a display name and a dd.MM.yyyy format, and ActualOn is a plain non-nullable date formatted the same way, with the current debt declared right after it. Each is shown on its own and nothing relates them. A loan whose term is 01.03.2024, with figures dated 31.03.2024 and a debt of 320000, simply shows those three values, and the reader has to notice that the term passed 30 days earlier. With the new members the same row gives 30 from LoanTermOverdueDays, true from IsLoanTermOverdue and "Да" as its text.

I measure against ActualOn and not against today's clock. The debt is probably only known as of that date, so counting up to today could call a loan overdue on the strength of an old balance. It also keeps the result a pure function of the row, so the same data always gives the same answer and a test needs no control over time. The calculation lives only in the day count; the flag asks whether that count is above zero, and the text is built from the flag, so the three cannot disagree. The word overdue here concerns the end of the loan, not a missed monthly payment, which is why the names carry LoanTerm.

The edges need deciding. If LoanTerm or CurrentDebt is missing, the count is null, because reporting zero days would claim something the row does not know. The flag is a plain bool, so in that case it is false and its text is "Нет"; the empty day count is what separates unknown from on time. A debt of zero or less gives 0 days however old the term is, since nothing is owed. Both dates are cut to whole days, so a term of 01.03.2024 00:00 with figures taken at 15:00 the same day gives 0, and the next day gives 1. A date before the term would give a negative difference, which Math.Max turns into 0. An ActualOn that was never filled in holds the minimum date and therefore also gives 0.

For callers this only adds get-only members; LoanTerm and ActualOn keep their types, names and formats. LoanForListDto inherits from this class and so receives the new values as well. The serialization code for LoanTransportDto copies members one at a time by name, so it keeps compiling, but it will not carry the new values unless it is extended. Whether any grid needs a column configured for them still has to be checked. Math is in System, so it brings in no new dependency.

A test should pin the 30-day example, the term day itself and the day after, a fully repaid loan with an old term, and a missing term and a missing debt separately. In the last two it should assert both the null count and the "Нет" text, since that pairing is a deliberate choice.

@@ -255,6 +255,24 @@
     [DisplayName("Срок займа")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public virtual DateTime? LoanTerm { get; set; }
+
+    /// <summary>
+    /// Расчетное поле - срок займа истек, а долг не погашен
+    /// </summary>
+    [DisplayName("Займ просрочен?")]
+    public virtual bool IsLoanTermOverdue => LoanTermOverdueDays > 0;
+
+    /// <summary>
+    /// Преобразование IsLoanTermOverdue в строку
+    /// </summary>
+    public virtual string IsLoanTermOverdueToString
+    {
+        get
+        {
+            // An unknown term or debt also reads "Нет". LoanTermOverdueDays is null in that case.
+            return IsLoanTermOverdue ? "Да" : "Нет";
+        }
+    }
 	
 	/// <summary>
 	/// Сколько месяцев будет активен займ
@@ -350,6 +368,22 @@
     [DisplayName("Дата актуальности")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public virtual DateTime ActualOn { get; set; }
+
+    /// <summary>
+    /// Расчетное поле - количество дней просрочки на дату актуальности
+    /// </summary>
+    [DisplayName("Дней просрочки")]
+    public virtual int? LoanTermOverdueDays
+    {
+        get
+        {
+            if (LoanTerm == null || CurrentDebt == null) return null;
+            // A repaid loan is never overdue, however long ago its term ended.
+            if (CurrentDebt <= 0) return 0;
+            // Whole days are counted up to ActualOn, not today. The term day itself gives 0.
+            return Math.Max(0, (ActualOn.Date - LoanTerm.Value.Date).Days);
+        }
+    }
 
     /// <summary>
     /// Текущий долг
